The trail tube always has the same thickness: every ring is a 0.2 by 0.2 square, fixed in code. That is too thick for small objects and too thin for large scenes, and a trail cannot narrow towards its faded end. Let the thickness be set per tracker in the Inspector, with one width for the first point and one for the newest end, blending smoothly along the trail in between. Changing either width while the scene runs should update the trail without waiting for a new point. Trackers that leave these settings alone must look exactly as they do today.

The thickness of the trail lives in eight vertex literals: four for the first ring and four for the ring built at each curve sample. All of them use offsets of 0.1f and -0.1f in the ring's local plane, which gives a square with sides of 0.2 wherever the ring sits. Nothing on the component influences those numbers, so two trackers on objects of very different size draw equally thick tubes, and the only variation along the trail is the alpha fade.

I want two public widths rather than one. A single width would solve the scale problem, but the tube already fades from the first point, and a trail that also narrows there is the natural companion to that. Two values cover both needs: equal numbers give a uniform tube, different numbers give a taper. An AnimationCurve would be more flexible, but detecting an edited curve in Update is much more awkward than comparing two floats. Scaling through the Scalar passed to TRS would also resize the rings, but plain offsets keep the size next to the vertices it affects.

The widths are full side lengths, because that is what somebody typing a number into the Inspector expects, and the code halves them for the offsets. The default is 0.2f for both. Half of 0.2f is exactly 0.1f in single precision, and Mathf.Lerp between two equal values returns that value for any finite fraction, so an untouched tracker gets the same vertex positions as before. Components already saved in scenes should pick up the field initialisers, since Unity keeps those for fields missing from the saved data.

For the position along the trail I use AccumulatedLength over TotalLen, so the narrowing follows travelled distance, in step with the fade. Blending by ring index would be wrong whenever points are unevenly spaced, since a short segment would use up as much of the taper as a long one. The curve can probably run longer than the straight polyline that TotalLen measures, so the ratio may pass 1. Mathf.Lerp clamps, which means the tube settles at the end width instead of growing past it. If the ratio stops a little short of 1 at the last ring, that ring is slightly off the end width, which seems acceptable for a visual effect.

One case needs care. If every point coincides, TotalLen is 0 and the ratio becomes 0 / 0, which is NaN. Feeding that to Mathf.Lerp would give NaN vertices even with equal widths, whereas the fixed offsets are immune to it. So the blend uses a fraction of 0 when TotalLen is not positive, and those rings take the start width.

Take a start width of 0 and an end width of 0.4. The first ring today has corners at 0.1 from its centre on each axis; with the new widths all four corners fall on the first point, so the tube begins as a tip. At half the trail length the width is 0.2 and the offsets are 0.1, matching today's size, and at a fraction of 1 or more the offsets are 0.2. With the defaults, every one of these rings keeps offsets of 0.1.

Update also has to change. It currently asks for a rebuild only when Points.Count differs from LastPointCount, so a width edited in play mode would sit unused until another point arrived. I remember the last widths beside the last count and compare all three in the same condition, so a frame where several change still causes one rebuild. Animating a width rebuilds the mesh every frame, which is the price of a live setting. Moving an existing point still triggers nothing, and the comments describing the rebuild rule and the ring size need to match the new behaviour.

A test should pin that default widths give corner offsets of 0.1 on every ring, that a start width of 0 collapses the first ring onto its point, and that coincident points give finite vertices. It should also change one width with the point count held steady and check that the next Update resizes the mesh.

@@ -2,7 +2,8 @@
  * Draws a trail through a list of points as a square tube mesh on a separate renderer object.
  * Start finds or creates a shared "TrailBaseObject" parent, adds a child object with a MeshFilter
  * and MeshRenderer, and draws once. Update rebuilds the whole mesh when the number of points
- * changes. Redraw samples a Hermite curve between neighbouring points and places a four-vertex
+ * or one of the trail widths changes. Redraw samples a Hermite curve between neighbouring
+ * points, sizes each ring between those widths and places a four-vertex
  * ring at each sample. It then joins consecutive rings with quads and fades alpha from 0 at the
  * first point toward 1 along the trail.
  */
@@ -23,6 +24,18 @@
     /// </summary>
     public Transform TrackPoint;
     public List<Vector3> Points;
+    /// <summary>
+    /// Side length of the square tube at the first point, where the trail is fully faded.
+    /// </summary>
+    public float StartWidth = 0.2f;
+    /// <summary>
+    /// Side length the tube approaches at the last point. Rings in between are blended by
+    /// distance along the trail.
+    /// </summary>
+    public float EndWidth = 0.2f;
+
+    private float LastStartWidth = 0;
+    private float LastEndWidth = 0;
 
     private MeshFilter Filt;
     private MeshRenderer Rend;
@@ -112,15 +125,16 @@
             TotalLen += (Points[i1] - Points[i1 - 1]).magnitude;
         }
 
-        // The first ring sits on Points[0] facing away from Points[1]. Each ring is a 0.2 by 0.2
-        // square in its local XY plane, turned by LookRotation so that its normal follows the
-        // trail.
+        // The first ring sits on Points[0] facing away from Points[1]. Each ring is a square in
+        // its local XY plane, turned by LookRotation so that its normal follows the trail. The
+        // first ring has sides of StartWidth.
         Direction = Points[0] - Points[1];
         Matrix4x4 m = Matrix4x4.TRS(Points[0] + TrackPoint.position, Quaternion.LookRotation(Direction, transform.up), Scalar);
-        Verts.Add( m.MultiplyPoint(new Vector3(-0.1f,-0.1f  , 0)) );
-        Verts.Add( m.MultiplyPoint(new Vector3(0.1f, -0.1f  , 0)) );
-        Verts.Add( m.MultiplyPoint(new Vector3(0.1f, 0.1f   , 0)) );
-        Verts.Add( m.MultiplyPoint(new Vector3(-0.1f, 0.1f  , 0)) );
+        float HalfWidth = StartWidth * 0.5f;
+        Verts.Add( m.MultiplyPoint(new Vector3(-HalfWidth, -HalfWidth, 0)) );
+        Verts.Add( m.MultiplyPoint(new Vector3(HalfWidth, -HalfWidth, 0)) );
+        Verts.Add( m.MultiplyPoint(new Vector3(HalfWidth, HalfWidth, 0)) );
+        Verts.Add( m.MultiplyPoint(new Vector3(-HalfWidth, HalfWidth, 0)) );
         UV.Add(new Vector2(0, 0));
         UV.Add(new Vector2(0.25f, 0));
         UV.Add(new Vector2(0.5f, 0));
@@ -190,10 +204,14 @@
 
                 m = Matrix4x4.TRS(V2 + TrackPoint.position, Quaternion.LookRotation(Direction, transform.up), Scalar);
                 int PB = Verts.Count;
-                Verts.Add(m.MultiplyPoint(new Vector3(-0.1f, -0.1f, 0)));
-                Verts.Add(m.MultiplyPoint(new Vector3(0.1f, -0.1f, 0)));
-                Verts.Add(m.MultiplyPoint(new Vector3(0.1f, 0.1f, 0)));
-                Verts.Add(m.MultiplyPoint(new Vector3(-0.1f, 0.1f, 0)));
+                // The width follows the distance travelled, like the alpha fade. Coincident points
+                // give a TotalLen of 0, which must not turn the vertices into NaN.
+                float WidthFraction = TotalLen > 0 ? AccumulatedLength / TotalLen : 0;
+                HalfWidth = Mathf.Lerp(StartWidth, EndWidth, WidthFraction) * 0.5f;
+                Verts.Add(m.MultiplyPoint(new Vector3(-HalfWidth, -HalfWidth, 0)));
+                Verts.Add(m.MultiplyPoint(new Vector3(HalfWidth, -HalfWidth, 0)));
+                Verts.Add(m.MultiplyPoint(new Vector3(HalfWidth, HalfWidth, 0)));
+                Verts.Add(m.MultiplyPoint(new Vector3(-HalfWidth, HalfWidth, 0)));
                 UV.Add(new Vector2(0, 0));
                 UV.Add(new Vector2(0.25f, 0));
                 UV.Add(new Vector2(0.5f, 0));
@@ -263,11 +281,13 @@
     // Update is called once per frame
     void Update()
     {
-        // Only a change in the number of points triggers a rebuild; moving an existing point in
-        // place does not.
-        if (Points.Count != LastPointCount)
+        // Only a change in the number of points or in either width triggers a rebuild; moving an
+        // existing point in place does not.
+        if (Points.Count != LastPointCount || StartWidth != LastStartWidth || EndWidth != LastEndWidth)
         {
             LastPointCount = Points.Count;
+            LastStartWidth = StartWidth;
+            LastEndWidth = EndWidth;
             ChangedPoints();
         }
         if (RedrawNext)
